A function block in the semantic model cannot say that it extends another one. It always reports an empty list of extended types, answers false to every `Extends` question, and is assignable only to an equal block, so a derived block is rejected wherever its base is expected. Let a declaration carry its `EXTENDS` accesses and the base block they resolve to. `Extends`, `GetAllExtendedTypes` and `IsAssignableTo` should then honour the whole chain of bases, nearest first, and must terminate on circular declarations. Blocks without a base, and interface reporting, should behave as today.

The declaration hard-codes the answer to every inheritance question. `ExtendedTypeAccesses` and `GetAllExtendedTypes` both return an empty array, and `Extends` is a constant false. Nothing in the constructor or the properties lets whoever builds the model say otherwise, so even a correctly parsed `EXTENDS` clause has nowhere to go once it reaches this class.

Assignability inherits the same gap. `IsAssignableTo` is just `IsEqualType`, which accepts another function block only if the block types compare equal. Take a block `ServoMotor` meant to extend `Motor`, with differing block types. Today `ServoMotor.Extends(Motor)` is false, `ServoMotor.GetAllExtendedTypes()` is empty and `ServoMotor.IsAssignableTo(Motor)` is false. Any check that relies on these members has to reject a derived block passed where its base is wanted.

There are two separate pieces of information to carry. One is the syntactic side, the type accesses written in the source, which is what `ExtendedTypeAccesses` exposes. The other is the resolved base declaration. The accesses are known when the declaration is created, so an optional last constructor parameter fits them, in the same style as `pragmas`. Existing constructor calls keep compiling, and leaving it out yields the same empty collection as now.

The resolved base is different, because the block it names may be declared later in the source and not exist yet. The class already has a precedent: its header says that `FunctionBlockType` is assigned after construction. I follow that with a settable `BaseFunctionBlock`, null by default. Deriving the base from the accesses inside this class is the obvious alternative, but that puts name resolution into a model object and depends on the accesses being resolved at the moment somebody asks. Keeping the two apart also represents an unresolved base honestly: the access is there, the base is null, and `Extends` stays false.

I type the property as `FunctionBlockDeclaration` rather than as a general type declaration. The walk needs to read the next base from each step, and a function block extends only another function block, so the concrete class expresses the rule and avoids casts. A single reference also matches single inheritance. If the source wrongly names several bases, the accesses can still hold all of them for a later check to complain about, while the resolved chain stays linear.

The walk is the part that needs care. This model describes source code under analysis, which may be wrong, and two blocks that extend each other are an easy mistake to write. A plain loop that runs until the base is null would hang there. Throwing from the setter is unattractive, since circular inheritance is something for an analyser to diagnose rather than a reason to abort model building. So the loop ends at null, at the starting block, or at any block it has already collected.

Both stop conditions are necessary. If `A` has base `B` and `B` has base `A`, starting from `A` collects `B` and stops on reaching `A` again, giving just `B`. If `A` has base `B`, `B` has base `C` and `C` has base `B`, the starting block never comes round again; only the check against collected blocks ends the loop, with `B` and then `C`. I compare by reference in both checks, because the question is whether this very declaration has been visited, not whether two blocks have equal types. The linear search is fine, as inheritance chains are short.

`Extends` then asks whether any collected base is an equal type to the argument. Using `IsEqualType` instead of reference identity keeps it in line with how this class already matches blocks, so a base that is represented by another declaration with an equal block type is still recognised. An argument that is not a function block matches nothing. The consequence is that the bases need their own `FunctionBlockType` set before the question is asked, since the comparison goes through it; I note that in the member's documentation.

`IsAssignableTo` becomes equality or extension. With `Motor` as base of `ServoMotor`, `ServoMotor.IsAssignableTo(Motor)` turns true, while `Motor.IsAssignableTo(ServoMotor)` stays false as long as their block types differ, because `Motor` has no base to walk. For a block with no base the walk is empty and the result is exactly what equality gives today. The comment claiming that a block converts to no other type, and the header sentences saying the same, become false and have to change too.

I leave interfaces alone. `Implements` stays false and `GetAllImplementedInterfaces` stays empty, for a derived block as well as its base. Members inherited from the base are also outside this step: looking them up is probably a matter for the block's scope and structured type, and it still has to be checked whether whoever fills those in wants to read the new base property.

Tests should pin a three-level chain: the order of `GetAllExtendedTypes`, `Extends` for both the direct and the indirect base, and assignability upwards but not downwards. Both circular shapes deserve a case each, asserting the exact collected blocks rather than mere termination. A block built without accesses or base should still report empty collections and answer false, and one with accesses but no resolved base should report the accesses and extend nothing.

@@ -1,9 +1,10 @@
 /*
  * Models a function block as a POU that is also its own type. Its type behaviour is delegated to
- * FunctionBlockType, a structured type assigned after construction, while it reports no extended
- * types or interfaces and refuses literals. Return value, this, parameters and signature are
- * forwarded to the Type property inherited from the base class. Equality and assignability compare
- * only against other function blocks through their block types.
+ * FunctionBlockType, a structured type assigned after construction. It can extend one other function
+ * block, likewise assigned after construction, but reports no interfaces and refuses literals.
+ * Return value, this, parameters and signature are forwarded to the Type property inherited from the
+ * base class. Equality compares only against other function blocks through their block types;
+ * assignability also accepts the blocks this one extends.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,10 +25,12 @@
 			[NotNull] IScope localScope,
 			[NotNull] ISymbol symbol,
 			[NotNull] Location declarationLocation,
-			[CanBeNull] IReadOnlyCollection<IPragma> pragmas = null
+			[CanBeNull] IReadOnlyCollection<IPragma> pragmas = null,
+			[CanBeNull] IReadOnlyCollection<ISemanticTypeAccess> extendedTypeAccesses = null
 		)
 			: base(localScope, symbol, declarationLocation, DeclarationKind.FunctionBlock, pragmas)
 		{
+			ExtendedTypeAccesses = extendedTypeAccesses ?? System.Array.Empty<ISemanticTypeAccess>();
 		}
 
 		/// <summary>
@@ -44,7 +47,18 @@
 		/// </summary>
 		ITypeDeclaration IDeclaration.Type => this;
 
-		public IReadOnlyCollection<ISemanticTypeAccess> ExtendedTypeAccesses => System.Array.Empty<ISemanticTypeAccess>();
+		/// <summary>
+		/// The type accesses of the EXTENDS clause as written in the source; empty without such a
+		/// clause. They say nothing about whether the base could be resolved, see BaseFunctionBlock.
+		/// </summary>
+		public IReadOnlyCollection<ISemanticTypeAccess> ExtendedTypeAccesses { get; }
+
+		/// <summary>
+		/// The function block this one directly extends. Assigned after construction, because the base
+		/// may be declared later in the source; null when there is no base or it is unresolved.
+		/// </summary>
+		[CanBeNull]
+		public FunctionBlockDeclaration BaseFunctionBlock { get; set; }
 
 		public IReadOnlyCollection<ISemanticTypeAccess> ImplementedInterfaces => System.Array.Empty<ISemanticTypeAccess>();
 
@@ -54,7 +68,12 @@
 
 		public ISemanticInitializer Initializer => FunctionBlockType.Initializer;
 
-		public bool Extends(ITypeDeclaration type) => false;
+		/// <summary>
+		/// True when the given type equals a direct or indirect base of this block. The bases must have
+		/// their FunctionBlockType set, since they are compared through IsEqualType.
+		/// </summary>
+		public bool Extends(ITypeDeclaration type) =>
+			GetBaseFunctionBlocks().Exists(baseBlock => baseBlock.IsEqualType(type));
 
 		public bool Implements(IInterfaceDeclaration @interface) => false;
 
@@ -67,9 +86,10 @@
 			(other is FunctionBlockDeclaration otherFunctionBlock && FunctionBlockType.IsEqualType(otherFunctionBlock.FunctionBlockType));
 
 		/// <summary>
-		/// Assignability is plain equality, so a function block converts to no other type.
+		/// A function block is assignable to an equal block and to every block it extends; it converts
+		/// to no other type.
 		/// </summary>
-		public bool IsAssignableTo(ITypeDeclaration other) => IsEqualType(other);
+		public bool IsAssignableTo(ITypeDeclaration other) => IsEqualType(other) || Extends(other);
 
 		/// <summary>
 		/// Always throws, naming the block's fully qualified name in the message.
@@ -77,7 +97,29 @@
 		public T GetLiteralValue<T>(string literal) =>
 			throw new System.NotSupportedException($"There is no literal representation for '{FullyQualifiedName}' types.");
 
-		public IReadOnlyCollection<ITypeDeclaration> GetAllExtendedTypes() => System.Array.Empty<ITypeDeclaration>();
+		/// <summary>
+		/// All function blocks this one extends, directly or indirectly, nearest first.
+		/// </summary>
+		public IReadOnlyCollection<ITypeDeclaration> GetAllExtendedTypes() => GetBaseFunctionBlocks();
+
+		/// <summary>
+		/// Follows BaseFunctionBlock upwards. The analysed source may declare a cycle, so the walk stops
+		/// at the first block already seen; this block itself is never part of the result.
+		/// </summary>
+		private List<FunctionBlockDeclaration> GetBaseFunctionBlocks()
+		{
+			var baseBlocks = new List<FunctionBlockDeclaration>();
+			var current = BaseFunctionBlock;
+			while (current != null
+				&& !ReferenceEquals(current, this)
+				&& !baseBlocks.Exists(seen => ReferenceEquals(seen, current)))
+			{
+				baseBlocks.Add(current);
+				current = current.BaseFunctionBlock;
+			}
+
+			return baseBlocks;
+		}
 
 		public IReadOnlyCollection<IInterfaceDeclaration> GetAllImplementedInterfaces() => System.Array.Empty<IInterfaceDeclaration>();
 
